Allow a character that is already set up to take on a different template while the game runs. Today setup happens once per instance, and any later call is silently ignored, so a character that should turn into another one has to be destroyed and built again. After the switch the character should show the new template's model and run its actions, with nothing left of the old ones. If the switch cannot be made, the caller should be told and the character should stay as it was. Code that holds on to the old model needs to learn about the change. First-time setup must behave as before.

Setup is strictly a one-time affair at the moment. The header says that setup runs once per instance, and the summary on the string overload of InitComponent says it is guarded by inited, so later calls are ignored even when they pass different arguments. That is a sensible rule for accidental double initialisation, but it also means there is no way to ask for a real change. The call returns nothing and reports nothing, so a caller who tries gets no hint that the character still has its first model.

Take a character set up from a template whose model is "Wolf", and then call InitComponent with a template whose model is "Bear". Under the present lines the template overload serializes the Bear template, passes "Bear" and its JSON on, and the guard drops both. Animator still gives the Wolf controller. With the new method the same Bear template goes to ReplaceTemplate, which returns true, and Animator then gives a controller from the Bear prefab while Actions gives a fresh one.

The obvious alternative is to loosen the guard, so that a second InitComponent with different arguments rebuilds the character. I don't want that. The board layout calls InitComponent with a template on the characters it builds, and if any path happens to call it twice, ignoring the second call is the documented behaviour today. Turning that into a teardown would be a surprise. A separate method makes the intent explicit and leaves InitComponent with exactly its current meaning; its summary only gains a pointer to the new method.

I also don't want a second copy of the setup logic. ReplaceTemplate therefore puts the character back into the state it has before setup, with both controller fields null and inited false, and then calls the existing string overload. Whatever rules first setup follows for creating, placing and naming the controllers then apply to the replacement too. That includes the names, which probably still come from the animatorPrefabName field, so the object names do not follow the new template. I accept that, because first setup from a template does not fill that field from the template's model either, as far as the template overload goes.

The tricky part is that setup reuses CharacterAnimator and CharacterActions children when they exist. Destroy in Unity only takes effect at the end of the frame, so merely destroying the old objects and running setup again would find the old children and keep them. The comment above Deserialize makes the consequence plain: only a newly created actions controller receives the JSON. So the old objects have to leave the hierarchy straight away, and DiscardController sets their parent to null before destroying them.

It also deactivates them first. Without that, the old model could be drawn beside the new one for the rest of the frame, and the old actions could get one more update while no longer sitting under a character. Deactivation closes both gaps. If the replacement is requested from inside one of the old character's own actions, the rest of that method still runs to its end, which is normal for Unity and nothing I can prevent here.

Before discarding anything the controllers must get their DestroyController call, just as they do when the character dies. OnDestroy already does this, so I let its body become TearDownControllers and have OnDestroy call it. Calling OnDestroy directly from ReplaceTemplate would work too, but it reads badly and would tie replacement to whatever someone later adds to destruction. After the replacement the fields point at the new controllers, so a later OnDestroy cleans up those and not the old pair a second time.

Failure should be decided before teardown begins. A template with an empty model, or one whose model does not load as a CharacterAnimator, would otherwise leave a character with nothing in it. ReplaceTemplate checks both and returns false. With a model of "" on our Wolf character, the method returns false, DestroyController is never called, and Animator still gives the Wolf controller. Serialization also happens up front, so an exception there leaves the character intact as well.

That ordering is why the JSON step moves into SerializeActions. The template overload serializes the content first and reads the model afterwards, and I keep that order in both callers, in case SerializeContent also touches the model. For InitComponent nothing changes: the same model and the same JSON reach the string overload.

There is one layout the replacement cannot serve. GetComponentInChildren also looks at the object it is called on, so a controller may sit on the character's own game object. Discarding that object would destroy the character itself, and removing only the component would not take effect until the end of the frame. Refusing is the honest answer, so ReplaceTemplate returns false in that case too, again before touching anything. Only a character that has been set up is checked this way.

If the character has never been set up, there is nothing to tear down, and ReplaceTemplate simply performs the first setup. The lazy properties may already have filled the fields from existing children by then, so skipping the release when inited is false matters: otherwise a child placed in the prefab by hand would be thrown away instead of reused.

Other code may hold on to parts of the old model. The tile collecting action, for one, gives a UI counter Character.Animator.UITransform to follow, and that transform goes away with the old animator. Code that asks through Character.Animator each time, as the size on board lookups do, is fine without help. For the rest I add an event, TemplateReplaced, raised once the new controllers are in place. It is not raised on a first setup, since nobody can hold old references then.

Some things stay with the caller. The layout assigns characterName next to its InitComponent call, so ReplaceTemplate leaves the name alone and says so. Data kept through SetTemporalData probably lives in the actions controller and so starts empty after a switch, which suits a character with a new set of actions. A different sizeOnBoard may also mean that the board's occupancy has to be worked out again, and that still has to be checked wherever the method gets used.

Tests should pin the switch within a single frame: right after ReplaceTemplate returns true, Animator and Actions must be different instances from before, and only one CharacterAnimator may be found under the character. A second test should pass a model that does not load and expect false, the same two instances and no event. A third should confirm that a repeated InitComponent is still ignored. It is also worth destroying a character after a switch, to see that each controller is torn down through this class exactly once.

@@ -1,8 +1,9 @@
 /*
  * Sets up a character from a template, or from an animator prefab name plus actions JSON. It
  * reuses CharacterAnimator and CharacterActions children when they exist and creates them
- * otherwise. Setup runs once per instance. The properties look up the two controllers lazily, and
- * both are torn down when the character is destroyed.
+ * otherwise. InitComponent runs once per instance; ReplaceTemplate swaps the controllers of a
+ * character that is already set up. The properties look up the two controllers lazily, and both
+ * are torn down when they are replaced or the character is destroyed.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     protected CharacterAnimator animController;
     protected CharacterActions actionsController;
 
+    /// <summary>
+    /// Raised after ReplaceTemplate has swapped the controllers, so that holders of the old ones can
+    /// read Animator and Actions again.
+    /// </summary>
+    public event System.Action<Character> TemplateReplaced;
+
     public CharacterAnimator Animator 
     {
         get 
@@ -42,16 +49,14 @@
 
     public void InitComponent(CharacterTemplate template)
     {
-        // The template serializes its content first, and then actionsSerialized is written to JSON
-        // with JsonFx.
-        template.SerializeContent();
+        string actions = SerializeActions(template);
         string animator = template.model;
-        string actions = JsonFx.Json.JsonWriter.Serialize(template.actionsSerialized);
         InitComponent(animator, actions);
     }
     private bool inited;
     /// <summary>
-    /// Guarded by inited, so later calls are ignored even when they pass different arguments.
+    /// Guarded by inited, so later calls are ignored even when they pass different arguments. Use
+    /// ReplaceTemplate to change a character that is already set up.
     /// </summary>
     public void InitComponent(string _animatorPrefabName, string _actionsJson)
     {
@@ -91,7 +96,8 @@
                             gameObject.transform.localPosition = Vector3.zero;
                             actionsController = gameObject.AddComponent<CharacterActions>();
                             // Only a newly created actions controller receives the JSON; an
-                            // existing child keeps its own data.
+                            // existing child keeps its own data. ReplaceTemplate takes the old
+                            // child out of the hierarchy first, so it is not reused here.
                             actionsController.Deserialize(_actionsJson);
                         }
                     }
@@ -106,10 +112,56 @@
     }
 
     /// <summary>
+    /// Swaps the animator and actions for those of another template, or does the first setup if there
+    /// was none. Returns false and changes nothing on the character when the model cannot be loaded or
+    /// a controller sits on the character's own object. characterName is left to the caller.
+    /// </summary>
+    public bool ReplaceTemplate(CharacterTemplate template)
+    {
+        // Everything that can fail comes before the teardown.
+        string actions = SerializeActions(template);
+        string animator = template.model;
+        if (string.IsNullOrEmpty(animator) || Resources.Load<CharacterAnimator>(animator) == null)
+        {
+            return false;
+        }
+
+        if (!inited)
+        {
+            InitComponent(animator, actions);
+            return true;
+        }
+
+        if (IsOnOwnObject(animController) || IsOnOwnObject(actionsController))
+        {
+            return false;
+        }
+
+        TearDownControllers();
+        DiscardController(animController);
+        DiscardController(actionsController);
+        animController = null;
+        actionsController = null;
+        inited = false;
+        InitComponent(animator, actions);
+
+        if (TemplateReplaced != null)
+        {
+            TemplateReplaced(this);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Lets each controller clean up when the character is destroyed.
     /// </summary>
     void OnDestroy()
     {
+        TearDownControllers();
+    }
+
+    private void TearDownControllers()
+    {
         if (animController != null)
         {
             animController.DestroyController();
@@ -125,4 +177,30 @@
     {
         Destroy(gameObject);
     }
+
+    private string SerializeActions(CharacterTemplate template)
+    {
+        // The template serializes its content first, and then actionsSerialized is written to JSON
+        // with JsonFx.
+        template.SerializeContent();
+        return JsonFx.Json.JsonWriter.Serialize(template.actionsSerialized);
+    }
+
+    private bool IsOnOwnObject(Component controller)
+    {
+        return controller != null && controller.gameObject == this.gameObject;
+    }
+
+    private void DiscardController(Component controller)
+    {
+        if (controller != null)
+        {
+            // Destroy waits for the end of the frame, so the object is hidden and unparented now;
+            // otherwise the next setup would find it and reuse it.
+            GameObject discarded = controller.gameObject;
+            discarded.SetActive(false);
+            discarded.transform.parent = null;
+            Destroy(discarded);
+        }
+    }
 }
